Give the demo catalogue believable stock levels. Today every seeded product starts with 100 in stock and a critical level of 10, whether it is bread, tea or bananas sold by the kilogram. Nothing is ever short, so a fresh demo gives no example of a product that needs reordering, and the stock figures look artificial. Each demo product should have a quantity and a critical level that suit it, and a few should start below their critical level, including one sold by weight. The favourites should stay well stocked. Names, barcodes, prices, VAT rates, units, favourites and PLU numbers must not change.

The product loop writes Stock = 100 and CriticalStock = 10 as literals, so all eighteen demo products get the same pair. The table above it carries name, barcode, category, price, VAT rate and unit for each product, but nothing about quantity. Since 100 is far above 10 in every case, no seeded product is ever short. Anyone opening the demo has to sell some ninety pieces of something before the critical level means anything.

The uniform figures also read oddly next to the rest of the data. The table takes care to give plausible prices and VAT rates, and then a small shop holds as many bottles of dishwashing liquid as loaves of bread, and 100 kg of bananas. The critical level has the same flaw: ten loaves and ten packs of tea are not the same degree of shortage. So I want both numbers to vary, not only the stock.

The natural home for these values is the table, since it already describes each product and the loop simply unpacks it. I could follow the pattern used for IsFavorite and Plu, which match on the product name inside the initializer, but that works because only a handful of names are special. Here all eighteen rows need a value, and a second list of names would have to be kept in step with the first. Deriving the quantity from the price or the loop position would be shorter, but it would make the low items accidental. They should be chosen deliberately.

I type both new columns as int. The present literals are whole numbers, and an int converts implicitly if the properties turn out to be decimal, which is probable given that kilogram goods are stocked. With eight values per row, two or three products on a line become hard to read, so I put one product on each line. The order stays exactly as it is, so products are still saved in the same sequence.

Four products start short: Yumurta 15'li with 4 against 10, Pirinç 1kg with 3 against 10, Bulaşık Deterjanı with 2 against 6, and Muz (kg) with 6 against 8. The last one is there so that a weighed product is covered too. I keep every short item strictly below its level, never equal to it, because whether a product exactly at the critical level counts as low is decided elsewhere and the demo should not depend on that. I also leave nothing at zero, since a sold-out product may behave differently at the till, and that is a separate scenario.

Two examples show the difference. Pirinç 1kg is saved today with Stock 100 and CriticalStock 10, a surplus of 90; with the new row it is saved with 3 and 10, so it is 7 short. Ekmek goes from 100 and 10 to 60 and 20, which is still comfortable and suits something that sells quickly. The other favourites stay well above their levels as well: Simit has 45 against 15, Su 1.5L has 144 against 24 and Süt 1L has 48 against 12. Quick sales in a demo therefore should not run dry.

The start-up code calls RunAsync only when qaDir is set, and the signature does not change, so that call is unaffected. What does change is the data it leaves behind. If a QA run compares stock figures or sells a large quantity of one product, it may rely on the old 100, and that still has to be checked. Seeding happens only when no user account exists, so installations that are already seeded keep their old quantities. I don't plan to rewrite them.

A test should seed an empty store and check that exactly those four products have Stock below CriticalStock, that one of them uses UnitType.Kilogram, and that every favourite is above its level. It should also pin a price and a purchase price, say 27.55 and 19.28 for Süt 1L, to show that the wider rows did not shift any existing column. The header comment should mention the deliberate shortages, and a comment by the table should name them, so nobody later takes them for typing mistakes.

@@ -2,7 +2,9 @@
  * Seeds a fresh installation with demo data, but only when no user account exists yet. It creates
  * an owner account first, because that account's Id is passed to every later save. It then stores
  * shop settings marked as demo data, creates the categories, and finally creates products that
- * point at those categories' Ids.
+ * point at those categories' Ids. Each product has its own stock and critical level, and a few
+ * start below the critical level on purpose, so that a fresh demo already contains products that
+ * need reordering.
  */
 using CalleLix.Application;
 using CalleLix.Desktop.Services;
@@ -43,19 +45,32 @@
 
         // Each Cat value must match one of the category names above exactly, or the cats[c] lookup
         // below throws KeyNotFoundException.
-        var items = new (string Name, string Bc, string Cat, decimal Price, decimal Vat, UnitType Unit)[]
+        //
+        // Stock and Critical are counted in the product's own Unit. Yumurta, Pirinç, Bulaşık
+        // Deterjanı and Muz are below their Critical value on purpose; the favourites stay well
+        // above theirs so that quick sales in a demo do not run out.
+        var items = new (string Name, string Bc, string Cat, decimal Price, decimal Vat, UnitType Unit, int Stock, int Critical)[]
         {
-            ("Süt 1L","8690000000011","Süt & Kahvaltılık",27.55m,10,UnitType.Piece),("Beyaz Peynir 500g","8690000000028","Süt & Kahvaltılık",129.90m,10,UnitType.Piece),
-            ("Yumurta 15'li","8690000000035","Süt & Kahvaltılık",89.50m,10,UnitType.Piece),("Zeytin 400g","8690000000042","Süt & Kahvaltılık",74.00m,10,UnitType.Piece),
-            ("Ekmek","8690000000059","Fırın",12.50m,1,UnitType.Piece),("Simit","8690000000066","Fırın",15.00m,1,UnitType.Piece),
-            ("Su 1.5L","8690000000073","İçecek",9.00m,10,UnitType.Piece),("Kola 2.5L","8690000000080","İçecek",54.90m,20,UnitType.Piece),
-            ("Çay 500g","8690000000097","Temel Gıda",189.00m,10,UnitType.Piece),("Makarna 500g","8690000000103","Temel Gıda",22.75m,10,UnitType.Piece),
-            ("Pirinç 1kg","8690000000110","Temel Gıda",64.90m,10,UnitType.Piece),("Ayçiçek Yağı 1L","8690000000127","Temel Gıda",92.00m,10,UnitType.Piece),
-            ("Çikolata","8690000000134","Atıştırmalık",24.00m,20,UnitType.Piece),("Cips","8690000000141","Atıştırmalık",39.90m,20,UnitType.Piece),
-            ("Bulaşık Deterjanı","8690000000158","Temizlik",79.90m,20,UnitType.Piece),
-            ("Domates (kg)","8690000000165","Manav",44.90m,1,UnitType.Kilogram),("Elma (kg)","8690000000172","Manav",36.00m,1,UnitType.Kilogram),("Muz (kg)","8690000000189","Manav",79.00m,1,UnitType.Kilogram),
+            ("Süt 1L","8690000000011","Süt & Kahvaltılık",27.55m,10,UnitType.Piece,48,12),
+            ("Beyaz Peynir 500g","8690000000028","Süt & Kahvaltılık",129.90m,10,UnitType.Piece,14,5),
+            ("Yumurta 15'li","8690000000035","Süt & Kahvaltılık",89.50m,10,UnitType.Piece,4,10),
+            ("Zeytin 400g","8690000000042","Süt & Kahvaltılık",74.00m,10,UnitType.Piece,22,6),
+            ("Ekmek","8690000000059","Fırın",12.50m,1,UnitType.Piece,60,20),
+            ("Simit","8690000000066","Fırın",15.00m,1,UnitType.Piece,45,15),
+            ("Su 1.5L","8690000000073","İçecek",9.00m,10,UnitType.Piece,144,24),
+            ("Kola 2.5L","8690000000080","İçecek",54.90m,20,UnitType.Piece,36,12),
+            ("Çay 500g","8690000000097","Temel Gıda",189.00m,10,UnitType.Piece,18,6),
+            ("Makarna 500g","8690000000103","Temel Gıda",22.75m,10,UnitType.Piece,75,15),
+            ("Pirinç 1kg","8690000000110","Temel Gıda",64.90m,10,UnitType.Piece,3,10),
+            ("Ayçiçek Yağı 1L","8690000000127","Temel Gıda",92.00m,10,UnitType.Piece,26,8),
+            ("Çikolata","8690000000134","Atıştırmalık",24.00m,20,UnitType.Piece,90,20),
+            ("Cips","8690000000141","Atıştırmalık",39.90m,20,UnitType.Piece,40,12),
+            ("Bulaşık Deterjanı","8690000000158","Temizlik",79.90m,20,UnitType.Piece,2,6),
+            ("Domates (kg)","8690000000165","Manav",44.90m,1,UnitType.Kilogram,35,10),
+            ("Elma (kg)","8690000000172","Manav",36.00m,1,UnitType.Kilogram,28,10),
+            ("Muz (kg)","8690000000189","Manav",79.00m,1,UnitType.Kilogram,6,8),
         };
-        foreach (var (name, bc, c, price, vat, unit) in items)
+        foreach (var (name, bc, c, price, vat, unit, stock, critical) in items)
         {
             // PurchasePrice is 70% of the sale price, rounded to two decimals with Math.Round's
             // default to-even rule: 27.55 × 0.7 = 19.285 becomes 19.28. Only the three kilogram
@@ -64,7 +79,7 @@
             {
                 Name = name, Barcode = bc, CategoryId = cats[c].Id, SalePrice = price,
                 PurchasePrice = Math.Round(price * 0.7m, 2), VatRate = vat, Unit = unit,
-                Stock = 100, CriticalStock = 10,
+                Stock = stock, CriticalStock = critical,
                 IsFavorite = name is "Ekmek" or "Su 1.5L" or "Simit" or "Süt 1L",
                 Plu = name switch { "Domates (kg)" => 101, "Elma (kg)" => 102, "Muz (kg)" => 103, _ => null },
             }, user.Id);
